When a Chinese string list has fewer entries than the UI needs, or a settings dropdown has fewer options than expected, localization stops with a bare out-of-range exception. Everything still to be translated stays in the scene's authored language, and nothing says which asset or label is at fault.

One missing entry should cost only the label or option that needs it. That text should stay as authored, the rest should still be translated, and the console should show an error identifying the asset, the position and the affected object. This applies to the splash, prequel loading and in-game texts. Complete lists must give the same result as today.

The localized texts are all written the same way: a label's text is assigned from stringTextList at a fixed position. The splash labels read positions 0 and 1, the prequel loading label reads 8, and UpdateLocalizedText reads a scattered set that ends at 37. Nothing compares those positions with the size of the list, so the requirement of at least 38 entries exists only as a comment above the UI fields.

These lists are assets maintained by hand, one per Chinese variant, so the likely mistake is that one variant lags behind the other by an entry or two. Today that mistake surfaces as an index out of range exception. The exception tells me that some index was bad, but not which asset was short, how long it was, or which label was being filled. The stack trace gives a line at best, and in a player build probably not even that.

The worse part is what the exception does to the remaining work. UpdateLocalizedText is one long run of assignments, so the first bad read ends the method. The order makes this surprising: UI_Pause reads position 37, the highest of all, yet it is assigned directly after UI_Back and before UI_GeneralText. A list that is short by a single entry at the end therefore fails early, not late.

Take a Simplified Chinese list with 37 entries, positions 0 to 36. Under the present lines, UI_Resume through UI_Back are translated, then the read at 37 throws. UI_GeneralText, UI_GraphicText and every later settings label stay as authored, and no dropdown is touched, although all of their strings are present in the list. The player gets a half-translated menu because one pause label has no string.

The damage probably goes further than this method. The header says the dead-room guide text, subtitles, phone strings and hint lists are switched for the same two language codes, and it names them after the in-game UI strings. If Start calls them in that order, which I still have to check, the same exception leaves the subtitles untranslated as well.

The dropdowns carry a second version of the problem. Each loop writes options by position and relies on the comment that the arrays need at least 2, 3, 4, 4 and 5 options. If a dropdown with three options lands in UI_UHMSDropdown, the write to options[3] throws, that dropdown keeps three translated options, and all the remaining dropdowns are skipped. Here the string list is fine and the scene is wrong, so the message has to say so.

I want each text to succeed or fail on its own. I add a small SetText that takes the label, the list and the position, and a SetOption that does the same for one dropdown option. Both ask a shared HasEntry whether the list reaches that far. If it does, the assignment is exactly the one made today. If it does not, HasEntry logs an error and the existing text is left alone. Keeping the authored text is the natural fallback, since the header already describes that as the outcome for any unsupported language.

With the same 37-entry list, the new lines translate everything up to UI_Back, then report that the list has 37 entries, that index 37 is missing, and that the pause label's object keeps its authored text. UI_GeneralText and everything after it are then filled normally. For the three-option dropdown, the first three options are translated, one error names the dropdown, its three options and the option index 3 it lacks, and the loop moves on to the next dropdown.

I consider a single check at the top of UpdateLocalizedText that rejects any list with fewer than 38 entries. It is shorter, but it would turn one missing string into a wholly untranslated menu, which is worse for the player than today's partial result. It would also do nothing for the dropdown options or for the splash and loading labels, whose needs are different. Wrapping the method in a try and catch is no better: it would let later work continue, but still drop every label after the bad one and still not know which label that was.

The cost of checking per text is that a badly truncated list logs many errors, one for each label or option it cannot fill. I accept that. Each line identifies a different thing to repair, and a list that short is a setup error that should be loud. I use LogError rather than a warning because the screen really does show the wrong language. The affected component is passed as the context object, so clicking the message in the editor should lead to it.

To get the size of the list I read it through ICollection<string>. The assignments only show that stringTextList can be indexed and yields strings, and both a List<string> and a string array convert to that interface. System.Collections.Generic is already imported, as the serialized subtitle lists need it, so there is no new using line.

I deliberately leave some failures as they are. A label or list that is not assigned in the inspector still throws, as it does now; that is a different mistake, and in the editor Unity normally names the unassigned field itself. An entry that exists but is blank is still written as it stands, because I cannot tell from here whether a translator means it. Nothing about positions changes either: both exit labels still share 1, and the final option of the HMSO and UHMSO dropdowns still reuses 32.

The splash and loading cases gain less, since there is little left to translate after them, but the same reasoning holds. A splash list with one entry now fills text_headphone, reports index 1 and leaves text_Saving as authored. The scene setup code I know of builds the prequel ending's two UI lists with 38 entries each, so position 8 is always there and that scene behaves as before. The comments on the UI lists and dropdowns keep their minimum sizes and now also say what happens below them.

A test should pin down three things. A full list of 38 distinct strings must put the same string in every label and option as today, with no error logged. A list of 37 must leave only UI_Pause as authored, translate UI_VolumetricText and the dropdowns, and log exactly one error naming the list. A UHMS dropdown with three options, followed by a correct one, must log one error naming the first dropdown and leave the second fully translated.

@@ -5,7 +5,9 @@
  * do one small update and stop. Otherwise, tutorial banners are swapped (the prequel or the
  * gameplay set) and, for the two Chinese codes, the in-game UI strings, dead-room guide text,
  * subtitles, phone strings and hint lists are pointed at the matching assets. Any other language,
- * or Steam not yet initialized, leaves the scene's authored content as it is.
+ * or Steam not yet initialized, leaves the scene's authored content as it is. A string list or
+ * dropdown that is too short costs only the texts it cannot fill: each keeps its authored content
+ * and is reported as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +79,7 @@
     public StringListScriptableObject tcUIStringList;
     /// <summary>
     /// Index 37 is the highest read in UpdateLocalizedText, so each UI string list needs at least
-    /// 38 entries.
+    /// 38 entries. A label whose entry is missing keeps its authored text, and an error is logged.
     /// </summary>
     [Space(10)]
     public Text UI_Resume;
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Option labels are rewritten by position. Each dropdown needs at least 2, 3, 4, 4 and 5
-    /// options, for these arrays in order.
+    /// options, for these arrays in order. A missing option is skipped, and an error is logged.
     /// </summary>
     [Space(10)]
     public Dropdown[] UI_OnOffDropdown;
@@ -212,13 +214,13 @@
             {
                 // Simplified Chinese
                 case "schinese":
-                    text_headphone.text = iconGuideString_SC.stringTextList[0];
-                    text_Saving.text = iconGuideString_SC.stringTextList[1];
+                    SetText(text_headphone, iconGuideString_SC, 0);
+                    SetText(text_Saving, iconGuideString_SC, 1);
                     break;
                 // Traditional Chinese
                 case "tchinese":
-                    text_headphone.text = iconGuideString_TC.stringTextList[0];
-                    text_Saving.text = iconGuideString_TC.stringTextList[1];
+                    SetText(text_headphone, iconGuideString_TC, 0);
+                    SetText(text_Saving, iconGuideString_TC, 1);
                     break;
             }
 
@@ -259,11 +261,11 @@
             {
                 // Simplified Chinese
                 case "schinese":
-                    UI_prequelLoadingText.text = scUIStringList.stringTextList[8];
+                    SetText(UI_prequelLoadingText, scUIStringList, 8);
                     break;
                 // Traditional Chinese
                 case "tchinese":
-                    UI_prequelLoadingText.text = tcUIStringList.stringTextList[8];
+                    SetText(UI_prequelLoadingText, tcUIStringList, 8);
                     break;
             }
 
@@ -326,81 +328,81 @@
     {
         //-------------------------------------
         // Resume
-        UI_Resume.text = uiStringLIst.stringTextList[0];
+        SetText(UI_Resume, uiStringLIst, 0);
 
         // Exit
-        UI_Exit.text = uiStringLIst.stringTextList[1];
+        SetText(UI_Exit, uiStringLIst, 1);
 
         // Continue
-        UI_Continue.text = uiStringLIst.stringTextList[2];
+        SetText(UI_Continue, uiStringLIst, 2);
 
         // Exit
-        UI_Exit_Deadmenu.text = uiStringLIst.stringTextList[1];
+        SetText(UI_Exit_Deadmenu, uiStringLIst, 1);
 
         // PUSHED
-        UI_PushText.text = uiStringLIst.stringTextList[4];
+        SetText(UI_PushText, uiStringLIst, 4);
 
         // Hint
-        UI_HintText.text = uiStringLIst.stringTextList[5];
+        SetText(UI_HintText, uiStringLIst, 5);
 
         // Mouse To Rotate
-        UI_MouseToRotate.text = uiStringLIst.stringTextList[6];
+        SetText(UI_MouseToRotate, uiStringLIst, 6);
 
         // Scroll To Zoom
-        UI_ScrollToZoom.text = uiStringLIst.stringTextList[7];
+        SetText(UI_ScrollToZoom, uiStringLIst, 7);
 
         // Settings
-        UI_Setting.text = uiStringLIst.stringTextList[10];
-        UI_Apply.text = uiStringLIst.stringTextList[11];
-        UI_Back.text = uiStringLIst.stringTextList[12];
-        UI_Pause.text = uiStringLIst.stringTextList[37];
-
-        UI_GeneralText.text = uiStringLIst.stringTextList[13];
-        UI_GraphicText.text = uiStringLIst.stringTextList[14];
-        UI_lookSpeedText.text = uiStringLIst.stringTextList[15];
-        UI_SoundVolumeText.text = uiStringLIst.stringTextList[16];
-        UI_Subtitle.text = uiStringLIst.stringTextList[17];
-        UI_EnvironmentText.text = uiStringLIst.stringTextList[18];
-        UI_ScreenResolutionText.text = uiStringLIst.stringTextList[19];
-        UI_FullScreenText.text = uiStringLIst.stringTextList[20];
-
-        UI_OverallSettingText.text = uiStringLIst.stringTextList[21];
-        UI_TextureText.text = uiStringLIst.stringTextList[22];
-        UI_AntiAliasingText.text = uiStringLIst.stringTextList[23];
-        UI_ShadowsText.text = uiStringLIst.stringTextList[24];
-        UI_ShadowDistanceText.text = uiStringLIst.stringTextList[25];
-        UI_AmbientOcclusionText.text = uiStringLIst.stringTextList[26];
-        UI_BloomText.text = uiStringLIst.stringTextList[27];
-        UI_VsyncText.text = uiStringLIst.stringTextList[28];
-        UI_MotionBlurText.text = uiStringLIst.stringTextList[29];
-        UI_VolumetricText.text = uiStringLIst.stringTextList[30];
+        SetText(UI_Setting, uiStringLIst, 10);
+        SetText(UI_Apply, uiStringLIst, 11);
+        SetText(UI_Back, uiStringLIst, 12);
+        SetText(UI_Pause, uiStringLIst, 37);
+
+        SetText(UI_GeneralText, uiStringLIst, 13);
+        SetText(UI_GraphicText, uiStringLIst, 14);
+        SetText(UI_lookSpeedText, uiStringLIst, 15);
+        SetText(UI_SoundVolumeText, uiStringLIst, 16);
+        SetText(UI_Subtitle, uiStringLIst, 17);
+        SetText(UI_EnvironmentText, uiStringLIst, 18);
+        SetText(UI_ScreenResolutionText, uiStringLIst, 19);
+        SetText(UI_FullScreenText, uiStringLIst, 20);
+
+        SetText(UI_OverallSettingText, uiStringLIst, 21);
+        SetText(UI_TextureText, uiStringLIst, 22);
+        SetText(UI_AntiAliasingText, uiStringLIst, 23);
+        SetText(UI_ShadowsText, uiStringLIst, 24);
+        SetText(UI_ShadowDistanceText, uiStringLIst, 25);
+        SetText(UI_AmbientOcclusionText, uiStringLIst, 26);
+        SetText(UI_BloomText, uiStringLIst, 27);
+        SetText(UI_VsyncText, uiStringLIst, 28);
+        SetText(UI_MotionBlurText, uiStringLIst, 29);
+        SetText(UI_VolumetricText, uiStringLIst, 30);
 
         //----------------------------
         // OnOffDropdownList
         foreach (Dropdown dropdown in UI_OnOffDropdown)
         {
             // On/Off dropdowns read 31 and 32, in that order.
-            dropdown.options[0].text = uiStringLIst.stringTextList[31];
-            dropdown.options[1].text = uiStringLIst.stringTextList[32];
+            SetOption(dropdown, 0, uiStringLIst, 31);
+            SetOption(dropdown, 1, uiStringLIst, 32);
         }
         //----------------------------
         // HMSDrodownList
         foreach (Dropdown dropdown in UI_HMSDropdown)
         {
             // Three-option dropdowns read 34, 35 and 36.
-            dropdown.options[0].text = uiStringLIst.stringTextList[34];
-            dropdown.options[1].text = uiStringLIst.stringTextList[35];
-            dropdown.options[2].text = uiStringLIst.stringTextList[36];
+            SetOption(dropdown, 0, uiStringLIst, 34);
+            SetOption(dropdown, 1, uiStringLIst, 35);
+            SetOption(dropdown, 2, uiStringLIst, 36);
         }
         //----------------------------
         // HMSODrodownList
         foreach (Dropdown dropdown in UI_HMSODropdown)
         {
-            dropdown.options[0].text = uiStringLIst.stringTextList[34];
-            dropdown.options[1].text = uiStringLIst.stringTextList[35];
-            dropdown.options[2].text = uiStringLIst.stringTextList[36];
+            SetOption(dropdown, 0, uiStringLIst, 34);
+            SetOption(dropdown, 1, uiStringLIst, 35);
+            SetOption(dropdown, 2, uiStringLIst, 36);
             // The fourth option reuses index 32, the same string as the second On/Off label.
-            dropdown.options[3].text = uiStringLIst.stringTextList[32];
+            SetOption(dropdown, 3, uiStringLIst, 32);
         }
 
         //----------------------------
@@ -408,22 +410,22 @@
         foreach (Dropdown dropdown in UI_UHMSDropdown)
         {
             // These dropdowns put index 33 first, ahead of the 34–36 run.
-            dropdown.options[0].text = uiStringLIst.stringTextList[33];
-            dropdown.options[1].text = uiStringLIst.stringTextList[34];
-            dropdown.options[2].text = uiStringLIst.stringTextList[35];
-            dropdown.options[3].text = uiStringLIst.stringTextList[36];
+            SetOption(dropdown, 0, uiStringLIst, 33);
+            SetOption(dropdown, 1, uiStringLIst, 34);
+            SetOption(dropdown, 2, uiStringLIst, 35);
+            SetOption(dropdown, 3, uiStringLIst, 36);
         }
 
         //----------------------------
         // UHMSODrodownList
         foreach (Dropdown dropdown in UI_UHMSODropdown)
         {
-            dropdown.options[0].text = uiStringLIst.stringTextList[33];
-            dropdown.options[1].text = uiStringLIst.stringTextList[34];
-            dropdown.options[2].text = uiStringLIst.stringTextList[35];
-            dropdown.options[3].text = uiStringLIst.stringTextList[36];
+            SetOption(dropdown, 0, uiStringLIst, 33);
+            SetOption(dropdown, 1, uiStringLIst, 34);
+            SetOption(dropdown, 2, uiStringLIst, 35);
+            SetOption(dropdown, 3, uiStringLIst, 36);
             // Index 32 again labels the last option.
-            dropdown.options[4].text = uiStringLIst.stringTextList[32];
+            SetOption(dropdown, 4, uiStringLIst, 32);
         }
 
     }
@@ -518,4 +520,39 @@
     {
         rend.material.mainTexture = bannerTex;
     }
+
+    void SetText(Text label, StringListScriptableObject stringList, int index)
+    {
+        if (HasEntry(stringList, index, label))
+            label.text = stringList.stringTextList[index];
+    }
+
+    void SetOption(Dropdown dropdown, int option, StringListScriptableObject stringList, int index)
+    {
+        if (option >= dropdown.options.Count)
+        {
+            Debug.LogError("Dropdown '" + dropdown.name + "' has " + dropdown.options.Count
+                + " options, so option index " + option + " cannot show index " + index
+                + " of string list '" + stringList.name + "'.", dropdown);
+            return;
+        }
+
+        if (HasEntry(stringList, index, dropdown))
+            dropdown.options[option].text = stringList.stringTextList[index];
+    }
+
+    /// <summary>
+    /// Logs an error naming the list, the index and the target when the list is too short.
+    /// </summary>
+    bool HasEntry(StringListScriptableObject stringList, int index, Component target)
+    {
+        ICollection<string> entries = stringList.stringTextList;
+        if (index < entries.Count)
+            return true;
+
+        Debug.LogError("String list '" + stringList.name + "' has " + entries.Count
+            + " entries, so index " + index + " is missing and '" + target.name
+            + "' keeps its authored text.", target);
+        return false;
+    }
 }
